A stunned player, or one in the middle of a push, can still start a sword swing. Walking already stops in both states, but the chop trigger only checks for a running swing. Swinging should follow the same rules as walking.

Every frame, Update decides two things. It decides whether the player may walk, and it decides whether a press of numpad 1 or the gamepad's east button starts the chop. Walking is refused when `busy`, `stunned` or `actions.isPushing` is set. The comment above that check explains why pushing counts: Pushable and PushMe move the player themselves during a push. The chop trigger only tests `!busy` and `!camPer.isFirstPerson`. A stunned player, or one who is pushing a block, can therefore still fire `anim.SetTrigger("swordChop")`. Sword then runs from the animation events and calls `SetBusy(true)` and `SetBusy(false)` on this controller. It also plays `a1`. The swing goes off while the player should have no control of their own. Control_Actions already refuses its own actions when `isPushing || player.busy`, so the sword is the outlier.

Each state could be checked again inside the swing condition. That would leave two copies of the same rule, and they would drift apart the next time a state is added. Instead I will put the test into one small private method, FreeToAct. Both the walk check and the chop check will call it, so walking and swinging stay gated on the same rule. The first-person check stays only on the swing, because walking in first person is still allowed.

The walk check behaves exactly as before. It keeps its requirement that some input is present and the comment about pushes. Nothing outside this class changes. `busy`, `stunned`, `onGround`, `zLocked`, `SetBusy` and `a1` keep their names and meaning, so Sword, HUDTrigger and the test level setup are unaffected.

Take a frame with `stunned` true, `busy` false and numpad 1 just pressed. Today the animator gets the swordChop trigger. Afterwards it does not. The same holds when `actions.isPushing` is true and the gamepad's east button is pressed. With all three flags false and the camera in third person, the swing starts just as it does now. A test should pin exactly those three cases.

@@ -55,7 +55,7 @@
 
         Vector3 walk = Vector3.zero;
         // Pushable and PushMe move the player themselves while a push runs.
-        if (!busy && !stunned && !actions.isPushing && (sideways != 0f || ahead != 0f))
+        if (FreeToAct() && (sideways != 0f || ahead != 0f))
         {
             Vector3 forward = Camera.main.transform.forward;
             forward.y = 0f;
@@ -73,10 +73,17 @@
         onGround = controller.isGrounded;
 
         // The chop animation starts from this trigger; its events then run Sword.
-        if ((keyboard.numpad1Key.wasPressedThisFrame || (gamepad != null && gamepad.buttonEast.wasPressedThisFrame)) && !busy && !camPer.isFirstPerson)
+        // Like walking, it cannot start while stunned or pushing.
+        if ((keyboard.numpad1Key.wasPressedThisFrame || (gamepad != null && gamepad.buttonEast.wasPressedThisFrame)) && FreeToAct() && !camPer.isFirstPerson)
         {
             anim.SetTrigger("swordChop");
         }
+    }
+
+    // True when nothing else holds the player: no swing running, no stun and no push.
+    private bool FreeToAct()
+    {
+        return !busy && !stunned && !actions.isPushing;
     }
 
     private static float Axis(ButtonControl positive, ButtonControl negative)
